The measurement screen tests can only read a whole table back from the tables server and then check whether some joined string appears anywhere in it. A check such as "D1 now has ist 14.5" passes as long as any row matches, and a missing or duplicated row gives only a vague "not found in collection" failure. Tests need a way to read back one specific row by its id and get just that row's field values. When the id matches no row, or more than one, the failure should say which table and id were involved.

Today `Rows` opens an `HttpClient`, GETs `/tables/{table}`, parses the JSON array and turns every row into its requested fields joined by "|". Number values go through `GetDouble` with the invariant culture. Other values use the element's text, and a missing field becomes an empty string. The tests then use `Assert.Contains` on that array, for example looking for "D1|14.5|-4.5" among all `project_data` rows. That works, but it mixes two questions: whether the right row exists, and whether it has the right values. The test also has to repeat the id inside the expected string.

What is missing is a lookup of a single row. With the current seed, `Rows(servers, "project_data", "id", "ist", "diff")` returns four strings, and D1's entry is "D1|5|5". A test that wants D1's values after an edit has to spell out "D1|…" and hope no other row happens to produce the same text. If D1 disappears, the assertion only reports that the array lacked the string. I want `Row(servers, "project_data", "D1", "ist", "diff")` to return exactly "5|5" against the seed. For an id that is absent, such as `Row(servers, "project_ausmass", "M9", "menge")`, it should throw with the message "project_ausmass has 0 rows with id M9." A duplicated id gives the same message with the count.

I considered having tests filter the output of `Rows` themselves by requesting "id" as the first field and splitting on "|". That leaks the joining format into every test and breaks as soon as a value contains "|". A lookup on the parsed JSON avoids that. It reads the row's "id" property directly and compares its text to the given id. Every table seeded here carries an `id`, so this holds for all three tables.

To avoid two copies of the HTTP call and the value formatting, I split the body of `Rows` into two private helpers. `Fetch` performs the synchronous GET and returns the rows as an array of `JsonElement`. `Join` applies the existing formatting rules to one row and a list of fields. `Rows` becomes a `Fetch` followed by `Join` for each row. Its signature, its order of rows and fields, and its output stay the same, so "M1|3" for id and menge is still what comes back. The existing comments about number printing and the `.Result` wait move to the helpers they now describe.

The new `Row` method collects every fetched row whose `id` matches, rather than stopping at the first, because the count is what makes the error useful. It then requires exactly one match. The exception is an `InvalidOperationException`, so the file now needs `using System;`. Like `Rows`, it only sees what the server's table endpoint returns. If the server leaves deleted rows out of that list, as the summary of `Rows` says, then asking for a deleted row's id throws, which is the behaviour a test of deletion wants.

A few edge cases. Rows without an `id` property are simply not matched. An id sent back as a JSON number would compare by its raw text, which is harmless here since all seeded ids are strings. The returned `JsonElement`s stay tied to the `JsonDocument` they came from, which, as before, is never disposed, so they remain readable for the caller. Nothing in `Servers` or the seed data changes.

The tests that follow should pin down three things. `Row` returns "5|5" for D1's ist and diff on a fresh seed. It returns "first part|3|1*3" for M1's text, menge and formel. It throws naming the table and id when the id is unknown. The existing `Contains` assertions keep working unchanged, and some of them can later switch to the sharper single-row form.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,18 +45,39 @@
             return StandInProcess.Servers("--tables-db", Path.Combine(folder, "t.db"), "--seed", seed);
         }
 
+        /// <summary>One row of a table on the server, picked by its id, as its fields' values joined by "|".</summary>
+        /// <remarks>Throws when the id matches no row or more than one, naming the table and the id.</remarks>
+        public static string Row(StandInProcess servers, string table, string id, params string[] fields)
+        {
+            // For example, D1 with ist and diff gives "5|5" on the seed above.
+            var matches = Fetch(servers, table).Where(row => row.TryGetProperty("id", out var v) && v.ToString() == id).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(table + " has " + matches.Length + " rows with id " + id + ".");
+            return Join(matches[0], fields);
+        }
+
         /// <summary>A table's rows on the server (deleted rows left out), each as its fields' values joined by "|".</summary>
         public static string[] Rows(StandInProcess servers, string table, params string[] fields)
         {
+            // The fields come out in the order asked, for example "M1|3" for id and menge.
+            return Fetch(servers, table).Select(row => Join(row, fields)).ToArray();
+        }
+
+        // A row's fields' values joined by "|", in the order asked.
+        static string Join(JsonElement row, string[] fields)
+        {
+            // Numbers are printed as invariant doubles, so 3 gives "3" and 2.5 gives "2.5".
+            // Other values use JsonElement's text, and a field missing from a row gives "".
+            string Value(JsonElement v) => v.ValueKind == JsonValueKind.Number ? v.GetDouble().ToString(CultureInfo.InvariantCulture) : v.ToString();
+            return string.Join("|", fields.Select(f => row.TryGetProperty(f, out var v) ? Value(v) : ""));
+        }
+
+        // A table's rows on the server; .Result waits synchronously for the GET of /tables/{table}.
+        static JsonElement[] Fetch(StandInProcess servers, string table)
+        {
             using (var http = new HttpClient())
             {
-                // Numbers are printed as invariant doubles, so 3 gives "3" and 2.5 gives "2.5".
-                // Other values use JsonElement's text, and a field missing from a row gives "".
-                string Value(JsonElement v) => v.ValueKind == JsonValueKind.Number ? v.GetDouble().ToString(CultureInfo.InvariantCulture) : v.ToString();
-                // .Result waits synchronously for the GET of /tables/{table}. The fields come out
-                // in the order asked, for example "M1|3" for id and menge.
-                return JsonDocument.Parse(http.GetStringAsync(servers.BaseUrl + "/tables/" + table).Result).RootElement.EnumerateArray()
-                    .Select(row => string.Join("|", fields.Select(f => row.TryGetProperty(f, out var v) ? Value(v) : ""))).ToArray();
+                return JsonDocument.Parse(http.GetStringAsync(servers.BaseUrl + "/tables/" + table).Result).RootElement.EnumerateArray().ToArray();
             }
         }
     }
